When biometric sign-in cannot go ahead, the user is told nothing. If no fingerprint or face is enrolled, the sensor is unavailable, or too many attempts have locked it, Authenticate only reports a cancel, as if the user had backed out.

The user should see a short explanation of the cause and, when nothing is enrolled, a way to reach the device's security settings. Callers should still get exactly one cancel, now once the explanation is closed, or straight away if the screen is already going away. Ordinary cancellations, successes and rejected attempts should behave as they do today.

Authenticate asks BiometricManager whether a weak biometric can be used and shows the prompt only on a success result. Every other result goes to one else branch, which calls OnAuthenticationError on the callback with a fixed none-enrolled code and a fixed English sentence. That sentence looks like an explanation, but OnAuthenticationError ignores both its arguments and simply invokes _onCancel. So the text never reaches anyone, and the user taps a sign-in button and sees nothing happen.

The same silence covers a second case, which arises after the prompt has opened. When the sensor is locked by too many attempts, the library reports an error code and a readable message, and OnAuthenticationError again reduces them to a cancel. A user who tries again during the lockout probably sees the prompt vanish at once. Both cases have one cause: the reason is known at the moment of failure and then dropped.

The caller cannot repair this, because onCancel is an Action with no argument. I could send the reason through onFailure, which does take a string, but that would turn a cancel into a failure for existing callers. The current code passes string.Empty there for a rejected attempt, so callers probably don't expect text in it either. Changing the interface itself would reach beyond this class. The explanation therefore belongs here, where the activity and the reason are both at hand.

I choose a dialog over a toast. A toast disappears by itself, cannot carry a button, and is easy to miss if the caller changes screen on cancel. The none-enrolled case needs a button, since it is the one result the user can put right alone. ShowProblem builds a plain AlertDialog with a Close button, and adds Open settings only when it is asked to.

The order of events matters. If onCancel ran first and the dialog followed, a caller that navigates on cancel could pull the activity out from under the explanation. So I invoke onCancel from the dialog's DismissEvent. That event covers Close, the settings button, the back key and a tap outside, which gives one cancel whichever way the dialog goes. The price is that the cancel is no longer synchronous when the check fails. The prompt's own cancel is already asynchronous, so a caller that copes with that should cope with this.

The availability test can become simpler as I touch it. Today it queries CanAuthenticate twice, once for test2 and once inside the condition, and requires success and also not none-enrolled. A single value equal to success can never equal none-enrolled, so one stored status compared with BiometricSuccess admits the same results. I need that stored status anyway to choose the message. I keep the remark about older devices reporting success with nothing enrolled, because this change doesn't alter that.

Take a phone with a sensor but nothing enrolled. Under the present lines CanAuthenticate returns BiometricErrorNoneEnrolled, test2 is false, the condition fails, and onCancel runs immediately with nothing on screen. Under the new lines status holds the same value, GetUnavailableMessage returns the sentence beginning "Nothing is enrolled on this device yet", and the dialog offers both Close and Open settings. onCancel runs when the dialog is dismissed.

With BiometricErrorHwUnavailable the present code still passes the none-enrolled code along, which is simply wrong for that device, although nobody reads it. The new code says that the sensor is not available right now and shows only Close. Missing hardware and an unsupported combination share one sentence, because the difference means nothing to a user. Anything else, including an unknown status, falls to a neutral default, so a result I haven't listed still gets an honest answer.

For lockout, take errorCode equal to BiometricPrompt.ErrorLockout with a message such as "Too many attempts". Today _onCancel runs and the text is lost. In the new version the callback hands that text to an extra action, which opens the dialog with it and leaves the cancel to the dismissal. I use the message from the library instead of my own, since it probably arrives in the device's language and already distinguishes the temporary lockout from the permanent one. All other codes, including the negative button and user cancellation, go straight to _onCancel as before.

BiometricsCallBack is public, so I leave its three-argument constructor in place and add a four-argument one that chains to it. An instance built the old way has no lockout action, and then a lockout falls through to _onCancel exactly as it does now. In Authenticate the callback has to be created after the activity is known, because the lockout action captures it. Moving that line below the cast changes nothing a caller can observe: the constructor only stores its actions, and a bad cast still throws.

A dialog needs a live activity, whereas the present failure path needs none. Showing one on an activity that is finishing or destroyed would throw, so ShowProblem checks IsFinishing and IsDestroyed first and invokes onCancel directly in that case. It also goes through RunOnUiThread, which runs inline when already on the main thread. The old else branch touched no UI of its own, and I don't want a background caller to start failing there. One gap remains: if the activity is destroyed while the dialog is open, the dismissal probably never fires, so that caller would get no cancel.

For the settings button I open the general security screen, not a fingerprint enrolment screen. Weak biometrics include face as well, and a fingerprint-only screen would be a dead end on a device with just a face sensor. A combined enrolment screen exists only on newer platform versions and would need this fallback regardless. Android doesn't guarantee the security screen on every device, so OpenSecuritySettings catches ActivityNotFoundException and opens the main settings instead.

The settings class comes in through an alias, in the same manner as the existing Debug alias. Core.Helpers is imported here and could well hold a Settings type of its own, so an alias avoids any clash. The wording stays in plain English literals, as the sentence in the old else branch is, because new resource entries would have to live elsewhere. The header comment and the summary on OnAuthenticationError both describe the old silence, so they have to change with the behaviour.

A test should pin the callback first, since it needs no device screen. With a lockout action supplied, ErrorLockout and ErrorLockoutPermanent must call it once with the message and must not call onCancel themselves. Any other code must call onCancel and leave the lockout action alone, and the three-argument form must cancel on every code. On a device or emulator with nothing enrolled, I would check that each way of closing the dialog gives exactly one onCancel, and that Open settings appears only for that status.

@@ -3,7 +3,8 @@
  * caller-supplied actions. Authenticate checks that a weak biometric is available and enrolled,
  * then shows an AndroidX BiometricPrompt. Its BiometricsCallBack maps success to onSuccess, a
  * rejected attempt to onFailure, and any error or cancellation to onCancel. When the check fails,
- * the error callback is called directly, so the caller sees a cancel instead of a failure.
+ * or the sensor is locked after too many attempts, a dialog first explains the cause to the user;
+ * the caller sees a cancel, not a failure, once that dialog is closed.
  * GetBiometricName supplies the prompt wording by API level.
  */
 using System;
@@ -20,6 +21,7 @@
 using Plugin.CurrentActivity;
 using AndroidX.Core.App;
 using Debug = System.Diagnostics.Debug;
+using AndroidSettings = Android.Provider.Settings;
 using Android.OS;
 using Android.Widget;
 using Java.Interop;
@@ -37,11 +39,12 @@
 
         public void Authenticate(Action onSuccess, Action<string> onFailure, Action onCancel)
         {
-            BiometricsCallBack callBack = new BiometricsCallBack(onSuccess, onFailure, onCancel);
-
             // The cast throws InvalidCastException if the current activity is not a
             // FragmentActivity, which BiometricPrompt requires.
             var activity = (FragmentActivity)CrossCurrentActivity.Current.Activity;
+            // A lockout is explained to the user before the caller gets its cancel.
+            BiometricsCallBack callBack = new BiometricsCallBack(onSuccess, onFailure, onCancel,
+                message => ShowProblem(activity, message, false, onCancel));
             // Callbacks run on the main-thread executor, so the actions may touch UI directly.
             _biometricPrompt = new BiometricPrompt(activity, ContextCompat.GetMainExecutor(Application.Context), callBack);
 
@@ -59,19 +62,18 @@
 
 
             // somehow this returns 0 (success) if there are no biometrics added.. but for min API 28 there is a fix
-            var test2 = BiometricManager.From(Application.Context).CanAuthenticate(BiometricManager.Authenticators.BiometricWeak) != BiometricManager.BiometricErrorNoneEnrolled;
-
-            // Adding same check with min Api Level #2971 #3022 as per Android Docs
-            if (BiometricManager.From(Application.Context).CanAuthenticate(BiometricManager.Authenticators.BiometricWeak) == BiometricManager.BiometricSuccess && test2)
-            {
-                // Both checks must pass: a success result, and a result other than none-enrolled;
-                // any other result, such as missing hardware, goes to the else branch.
+            // Check with min Api Level #2971 #3022 as per Android Docs
+            var status = BiometricManager.From(Application.Context).CanAuthenticate(BiometricManager.Authenticators.BiometricWeak);
+
+            if (status == BiometricManager.BiometricSuccess)
+            {
                 _biometricPrompt.Authenticate(promptInfo);
             }
             else
             {
-                // Calling the error callback directly invokes onCancel, not onFailure.
-                callBack.OnAuthenticationError(BiometricManager.BiometricErrorNoneEnrolled, "Error, pleaese validate enrolled biometrics.");
+                // Only a missing enrolment can be put right by the user in the settings.
+                var offerSettings = status == BiometricManager.BiometricErrorNoneEnrolled;
+                ShowProblem(activity, GetUnavailableMessage(status), offerSettings, onCancel);
             }
         }
         public string GetBiometricName()
@@ -86,6 +88,64 @@
                 return "Fingerprint";
             }
         }
+        private string GetUnavailableMessage(int status)
+        {
+            switch (status)
+            {
+                case BiometricManager.BiometricErrorNoneEnrolled:
+                    return "Nothing is enrolled on this device yet. Add a fingerprint or face in the security settings, then try again.";
+                case BiometricManager.BiometricErrorHwUnavailable:
+                    return "The sensor is not available right now. Please try again later.";
+                case BiometricManager.BiometricErrorNoHardware:
+                case BiometricManager.BiometricErrorUnsupported:
+                    return "This device does not support this kind of sign-in.";
+                default:
+                    return "This kind of sign-in cannot be used on this device at the moment.";
+            }
+        }
+
+        /// <summary>
+        /// Explains in a dialog why the sign-in cannot go ahead. onCancel runs when the dialog is
+        /// closed by any route, or at once if the activity can no longer show a dialog.
+        /// </summary>
+        private void ShowProblem(FragmentActivity activity, string message, bool offerSettings, Action onCancel)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                if (activity.IsFinishing || activity.IsDestroyed)
+                {
+                    onCancel?.Invoke();
+                    return;
+                }
+
+                var builder = new AlertDialog.Builder(activity);
+                builder.SetTitle(GetBiometricName() + " Sign-in");
+                builder.SetMessage(message);
+                builder.SetNegativeButton("Close", (sender, args) => { });
+                if (offerSettings)
+                {
+                    builder.SetPositiveButton("Open settings", (sender, args) => OpenSecuritySettings(activity));
+                }
+
+                var dialog = builder.Create();
+                dialog.DismissEvent += (sender, args) => onCancel?.Invoke();
+                dialog.Show();
+            });
+        }
+
+        private void OpenSecuritySettings(FragmentActivity activity)
+        {
+            try
+            {
+                activity.StartActivity(new Intent(AndroidSettings.ActionSecuritySettings));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Android does not guarantee the security screen on every device.
+                activity.StartActivity(new Intent(AndroidSettings.ActionSettings));
+            }
+        }
+
         public bool IsBiometricsOnDevice()
         {
             var test = BiometricManager.From(Application.Context).CanAuthenticate(BiometricManager.Authenticators.BiometricStrong);
@@ -123,6 +183,7 @@
         private Action _onSuccess;
         private Action<string> _onFailure;
         private Action _onCancel;
+        private Action<string> _onLockout;
 
 
         public BiometricsCallBack(Action onSuccess, Action<string> onFailure, Action onCancel)
@@ -132,6 +193,16 @@
             _onCancel = onCancel;
         }
 
+        /// <summary>
+        /// With onLockout given, a lockout goes to it instead of onCancel, and it takes over the
+        /// duty of reporting the cancel.
+        /// </summary>
+        public BiometricsCallBack(Action onSuccess, Action<string> onFailure, Action onCancel, Action<string> onLockout)
+            : this(onSuccess, onFailure, onCancel)
+        {
+            _onLockout = onLockout;
+        }
+
         public override void OnAuthenticationSucceeded(BiometricPrompt.AuthenticationResult result)
         {
             base.OnAuthenticationSucceeded(result);
@@ -151,12 +222,19 @@
         }
 
         /// <summary>
-        /// Covers user cancellation, the negative button and hardware errors alike; the code and
-        /// message are not passed on.
+        /// Covers user cancellation, the negative button and hardware errors alike; the message is
+        /// passed on only for a lockout, and only when a lockout action was given.
         /// </summary>
         public override void OnAuthenticationError(int errorCode, Java.Lang.ICharSequence errString)
         {
             base.OnAuthenticationError(errorCode, errString);
+
+            var isLockout = errorCode == BiometricPrompt.ErrorLockout || errorCode == BiometricPrompt.ErrorLockoutPermanent;
+            if (isLockout && _onLockout != null)
+            {
+                _onLockout.Invoke(errString?.ToString());
+                return;
+            }
 
             _onCancel?.Invoke();
         }
